If the plugin conflict scan fails partway through, it leaves a half-finished result behind. Plugins checked before the failure stay recorded under their categories, and the plugin count covers only part of the table. The auto-pick flags and the auto-pick skip are never set, yet the auto-pick category still reports a conflict. Features then get enabled or disabled from an incomplete, self-contradictory picture. A failed scan should publish nothing: no categories, no count and no auto-pick skip, just as when detection is switched off. A successful scan should behave exactly as it does today.

ScanInstalledMods first resets all state. It then walks Chainloader.PluginInfos inside a try block and writes straight into the shared DetectedByCategory dictionary through CheckAndRecord. It also bumps OtherPluginCount once per plugin other than its own. Only after the loop does it look at the auto-pick category, set AutoPickDisabledByConflict and AutoPickConflictModName, and record the AutoCharmPicker skip. The catch block only logs a warning, and its comment says the categories recorded so far are kept.

That ordering is the problem. Suppose something throws during enumeration, for example because the plugin table changes while it is being walked. Every plugin handled before that point is already recorded in the live dictionary, and the count shows only the plugins reached. The auto-pick step never runs. Afterwards TryGetConflictingMods(AutoPickAndShop) can return true while AutoPickDisabledByConflict is false and IsModuleSkipped("AutoCharmPicker") finds nothing.

PatchManager calls TryGetConflictingMods for the QoL, camera and overflow categories and records a skip when it finds a match. So after a partial scan, a module may be disabled because of the plugins that happened to come first, while a conflicting plugin later in the table goes unnoticed. The menu also shows a plugin count that is neither the real number nor zero.

Here is a concrete case. The table holds "x.AutoBuy" with the name "AutoBuyTool", then a second entry, and enumeration throws before reaching the second one. Today the result is DetectedByCategory[AutoPickAndShop] = ["AutoBuyTool (x.AutoBuy)"] and OtherPluginCount = 1. AutoPickDisabledByConflict stays false and SkippedModules stays empty. After the fix the same input gives no categories, OtherPluginCount = 0, AutoPickDisabledByConflict false and no skips. That is the same observable state as when AutoDetectConflictingMods is off, and the warning still explains why.

If nothing throws, the same single plugin produces what it does today. The auto-pick category holds the one label, the count is 1, the flag is true, the conflict name is "AutoBuyTool (x.AutoBuy)", and AutoCharmPicker is recorded as skipped.

I see two ways to get consistency. One is to keep the partial results and also run the auto-pick step from the catch block. That still leaves PatchManager deciding from an incomplete list, and the count would still be wrong. The other is all-or-nothing: stage the results in locals and publish them only once every plugin has been checked. I'm going with all-or-nothing. It matches the "fail safely" wording already in the warning, and an empty result is the conservative outcome here, because it keeps this mod's features on rather than disabling them on half the evidence.

Concretely, I declare a local dictionary and a local counter just before the loop. The loop increments the counter instead of OtherPluginCount. CheckAndRecord gains a target dictionary parameter and writes there instead of into DetectedByCategory. Its first-keyword-wins and no-duplicate-label behaviour stays as it is. After the loop, the staged lists are copied into DetectedByCategory and the count is assigned. The existing auto-pick block then runs against the published data, so TryGetConflictingMods keeps working unchanged, and the "Scanned {0}" log still reads the final OtherPluginCount. I also rewrite the catch comment to describe the new behaviour, because the current one would become false.

A few details need checking. The reset at the top of ScanInstalledMods stays, so a rescan still clears SkippedModules, including skips that PatchManager recorded. The null-table early return now sits before the staging locals and publishes nothing, which is identical to today since the state was just cleared. HasScanned is still set before the config check and the try block, so its documented meaning holds.

CheckAndRecord is private, so the parameter change affects no caller. The public surface keeps its names, signatures and return values. GetAllSkippedModules still returns the live dictionary.

A test should feed a table containing an auto-pick plugin and confirm that, after a successful scan, the category, flag and AutoCharmPicker skip agree with each other. Forcing a mid-scan throw is harder with the static Chainloader table. If it can be arranged, the test should assert that TryGetConflictingMods returns false for every category, OtherPluginCount is 0 and GetAllSkippedModules is empty.

@@ -109,6 +109,12 @@
                     return;
                 }
 
+                // Results are staged locally and published only after every plugin has been
+                // checked, so a failure partway never leaves a half-filled scan behind.
+                Dictionary<ConflictCategory, List<string>> detected =
+                    new Dictionary<ConflictCategory, List<string>>();
+                int pluginCount = 0;
+
                 foreach (KeyValuePair<string, PluginInfo> kv in infos)
                 {
                     string guid = kv.Key ?? "";
@@ -119,7 +125,7 @@
                         continue;
                     }
 
-                    OtherPluginCount++;
+                    pluginCount++;
 
                     // Falls back to the GUID when the plugin has no metadata name.
                     string name = kv.Value?.Metadata?.Name ?? guid;
@@ -129,11 +135,18 @@
                     string combinedLower = (guid + " " + name).ToLowerInvariant();
 
                     // Each category is checked on its own, so one plugin can appear in all four.
-                    CheckAndRecord(ConflictCategory.QoLSpeedAndAnim, KeywordsQoLSpeed, combinedLower, modLabel);
-                    CheckAndRecord(ConflictCategory.OverflowAndNumberFormat, KeywordsOverflow, combinedLower, modLabel);
-                    CheckAndRecord(ConflictCategory.CameraAndFov, KeywordsCamera, combinedLower, modLabel);
-                    CheckAndRecord(ConflictCategory.AutoPickAndShop, KeywordsAutoPick, combinedLower, modLabel);
-                }
+                    CheckAndRecord(detected, ConflictCategory.QoLSpeedAndAnim, KeywordsQoLSpeed, combinedLower, modLabel);
+                    CheckAndRecord(detected, ConflictCategory.OverflowAndNumberFormat, KeywordsOverflow, combinedLower, modLabel);
+                    CheckAndRecord(detected, ConflictCategory.CameraAndFov, KeywordsCamera, combinedLower, modLabel);
+                    CheckAndRecord(detected, ConflictCategory.AutoPickAndShop, KeywordsAutoPick, combinedLower, modLabel);
+                }
+
+                // Every plugin was checked; publish the staged results in one step.
+                foreach (KeyValuePair<ConflictCategory, List<string>> entry in detected)
+                {
+                    DetectedByCategory[entry.Key] = entry.Value;
+                }
+                OtherPluginCount = pluginCount;
 
                 // AutoPick用の状態変数を設定
                 string autoPickMods;
@@ -149,16 +162,19 @@
             }
             catch (Exception ex)
             {
-                // If an exception happens partway, the categories recorded so far are kept.
+                // If an exception happens partway, nothing from this scan is published: no
+                // categories, a plugin count of 0 and no auto-pick skip, as after the reset.
                 Plugin.Log?.LogWarning("[Compat] Plugin conflict scan failed safely: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Stops at the first matching keyword. A label is added to a category only once, even
-        /// across repeated plugins with the same label.
+        /// across repeated plugins with the same label. Writes into the given staging dictionary,
+        /// not into the published results.
         /// </summary>
         private static void CheckAndRecord(
+            Dictionary<ConflictCategory, List<string>> target,
             ConflictCategory category, string[] keywords, string combinedLower, string modLabel)
         {
             for (int k = 0; k < keywords.Length; k++)
@@ -166,10 +182,10 @@
                 if (combinedLower.IndexOf(keywords[k], StringComparison.Ordinal) >= 0)
                 {
                     List<string> list;
-                    if (!DetectedByCategory.TryGetValue(category, out list))
+                    if (!target.TryGetValue(category, out list))
                     {
                         list = new List<string>();
-                        DetectedByCategory[category] = list;
+                        target[category] = list;
                     }
                     if (!list.Contains(modLabel))
                     {
